Permission checks on a user can give different answers for the same rights, depending only on the order in which a role's right details happen to be listed. Suppose a matching Group-scope detail comes before an All-scope or Own-scope detail that would grant access. If the object's owner cannot be resolved, the check throws instead of granting. If the order is reversed, it grants. The check should grant whenever any detail without a group scope grants. The owner lookup should happen at most once per check, and only when a Group-scope detail actually has to decide.

The private IsAllowed builds a lazy sequence of the matching details from every role's rights on the object type. It then calls details.Any with IsInScope on each one. IsInScope handles all three kinds of scope in one switch. For a Group-scope detail it calls resolveOwner and throws CannotResolveGroupOwnerException when that returns null. Because Any stops at the first detail that is in scope, whether that exception is thrown depends on where the Group-scope detail sits among the details. The existing comment even states this: the exception can be thrown only if a Group-scope detail comes before any other matching detail in scope.

That makes the answer depend on order, not on what the user holds. Take a role with two Read details on ("Document", null): first a Group-scope one, then an All-scope one. The owner is "bob", and resolveOwner("bob") returns null. Today Any reaches the Group detail first, resolveOwner yields null, and the call throws. Swap the two details and the same check returns true at once. The user clearly has an All-scope right, so the correct answer is true both ways. The order of rights and details comes from storage and from the order of Roles, so nobody controls it in a meaningful way.

A second, smaller effect comes from the same cause. Every Group-scope detail asks exactly the same question: does the owner share a group with this user? Yet resolveOwner is called again for each one that is tried. The authentication service passes a lambda that fetches the user through the service, which probably means a data lookup each time. So two Group-scope details on the same right, where the first does not grant, cost two lookups and two fresh UserLogic objects for one answer.

I will split the decision into two steps. First, the matching details are materialised with ToList. Any detail whose scope is not Group (Own, All or null) is checked through IsInScope, which no longer takes resolveOwner and no longer handles Group. If one of them grants, the result is true and resolveOwner is never called. Only if none grants, and at least one Group-scope detail is present, is the owner resolved, once, in a new private helper SharesGroupWith. It keeps the null check, the exception and the ordinal, case-sensitive group-name comparison exactly as they are today. With no matching detail at all, both Any calls are false and the result stays false.

The code suggests another approach: sort the details so Group scope comes last and keep the single Any. That would fix the ordering, but it would still resolve the owner once per Group detail. It would also hide the reason for the order in a sort key. Separating the two questions says what is meant and makes the single lookup natural. Catching CannotResolveGroupOwnerException inside Any and carrying on would be wrong too. When only Group-scope details could grant, an unresolvable owner must still throw, as documented.

For edge cases, a null ObjectScope still counts as holding every object. The lifted comparison ObjectScope != EObjectScope.Group is true for null, so such details go to IsInScope and hit its default branch. The default comment stays true, because IsInScope is now only called for scopes other than Group. Its signature is private, so no caller is affected. Both public overloads keep their signatures and their matching rules, including the Custom behaviour of the enum overload. A null owner with only Group-scope details still reaches resolveOwner(null), as before.

What callers will notice is this. CannotResolveGroupOwnerException is now thrown only when no Own, All or null-scope detail grants and a Group-scope detail exists. resolveOwner is called at most once per check. The exception documentation and the comment about Any stopping early both become false and must be rewritten. The comment on the Group compare moves with the code into the helper.

Tests should pin down the first example in both orders: true, with no exception and no call to resolveOwner. They should also check that two Group-scope details with a known owner lead to exactly one resolveOwner call, and that only Group-scope details with an unknown owner still throw.

@@ -123,7 +123,8 @@
         /// Granted when a role of the user holds a right on the object type, for every object or
         /// for this one, with a matching detail whose scope holds the object.
         /// </summary>
-        /// <exception cref="CannotResolveGroupOwnerException">A group scope is tried and the owner is unknown.</exception>
+        /// <exception cref="CannotResolveGroupOwnerException">No detail of another scope grants, a Group-scope detail
+        /// matches and the owner is unknown.</exception>
         private bool IsAllowed(Func<RightDetailLogic, bool> matches, string objectType, string objectId, string owner, Func<string, UserLogic> resolveOwner)
         {
             // Only Roles are searched, so a right held by one of the user's groups grants nothing
@@ -133,14 +134,23 @@
                 .SelectMany(role => role.Rights)
                 .Where(right => right.ObjectType == objectType && (right.ObjectId == null || right.ObjectId == objectId))
                 .SelectMany(right => right.Details)
-                .Where(matches);
-            // Any stops at the first detail in scope. resolveOwner is called, and the exception
-            // can be thrown, only if a Group-scope detail comes before any other matching detail
-            // in scope. No matching detail gives false.
-            return details.Any(detail => IsInScope(detail.ObjectScope, owner, resolveOwner));
+                .Where(matches)
+                .ToList();
+            // Own, All and null scopes need no owner lookup, so they are tried first: one of them in
+            // scope grants whatever the order of the details, and resolveOwner is then never called.
+            if (details.Any(detail => detail.ObjectScope != EObjectScope.Group && IsInScope(detail.ObjectScope, owner)))
+            {
+                return true;
+            }
+            // Every Group-scope detail asks the same question, so the owner is resolved at most
+            // once, and only when such a detail matches. No matching detail gives false.
+            return details.Any(detail => detail.ObjectScope == EObjectScope.Group) && SharesGroupWith(owner, resolveOwner);
         }
 
-        private bool IsInScope(EObjectScope? scope, string owner, Func<string, UserLogic> resolveOwner)
+        /// <summary>
+        /// Decides every scope but Group, which SharesGroupWith decides.
+        /// </summary>
+        private bool IsInScope(EObjectScope? scope, string owner)
         {
             switch (scope)
             {
@@ -148,21 +158,26 @@
                     // Ignores case, so the owner "ALICE" matches the user "alice". A null owner
                     // never matches a user with a name.
                     return string.Equals(owner, UserName, StringComparison.OrdinalIgnoreCase);
-                case EObjectScope.Group:
-                    // Called again for each Group-scope detail that is tried; the result is not
-                    // cached.
-                    var ownerUser = resolveOwner(owner);
-                    if (ownerUser == null)
-                    {
-                        throw new CannotResolveGroupOwnerException(owner);
-                    }
-                    // Group names are compared with ==, so the compare is ordinal and
-                    // case-sensitive. A user, or an owner, with no groups is never in group scope.
-                    return ownerUser.Groups.Any(g => Groups.Any(mine => mine.GroupName == g.GroupName));
                 default:
                     // Reached by All and by a null scope, both of which hold every object.
                     return true;
             }
         }
+
+        /// <summary>
+        /// Whether the owner shares a group with this user, which is what every Group-scope detail asks.
+        /// </summary>
+        /// <exception cref="CannotResolveGroupOwnerException">resolveOwner gives no user for the owner.</exception>
+        private bool SharesGroupWith(string owner, Func<string, UserLogic> resolveOwner)
+        {
+            var ownerUser = resolveOwner(owner);
+            if (ownerUser == null)
+            {
+                throw new CannotResolveGroupOwnerException(owner);
+            }
+            // Group names are compared with ==, so the compare is ordinal and case-sensitive. A
+            // user, or an owner, with no groups is never in group scope.
+            return ownerUser.Groups.Any(g => Groups.Any(mine => mine.GroupName == g.GroupName));
+        }
     }
 }
